Most of the callback overrides in IgCameraCombine repeat the same three-line loop over the children, each wrapping a single call. The one thing these overrides mean, "forward this call to every child in order", is buried under that boilerplate. The loops have also drifted apart in style: one has no braces and different spacing after foreach. Adding a new callback means copying the loop again. Forwarding should be written once and each override should read as a one-line statement of what it passes on. Behaviour must not change: every child still gets every call, in the order added.

IgCameraCombine holds its children in a LinkedList<IgCameraTask> and overrides almost every IgCameraTask callback. Ten of those overrides have identical bodies apart from the call made on each child: SetCamera, OnStart, OnFinish, OnZoom, OnPanStart, OnPanMove, OnPanEnd, OnNewState, OnDrawGizmos and OnRender. Each one loops over tasks with foreach and calls the matching method on every child. SetCamera writes the loop without braces and with a space after foreach. The rest use braces and no space. Reading down the class, you have to check every loop to confirm it does nothing more than forward, and when a new callback is added the loop has to be copied once more.

What I want is a single private method that takes an Action<IgCameraTask> and applies it to every child, walking tasks in list order. Each forwarding override then collapses to one line, such as ForEachTask(task => task.OnZoom(amount)), so its intent can be read at a glance. Action lives in the System namespace, which the file does not import yet, so I add using System next to UnityEngine. The file calls neither Random nor Object, so the new using causes no ambiguity with UnityEngine types.

The code suggests another route. The Combine uses a LinkedList and already exposes GetEnumerator, so the overrides could be rewritten against that enumerator, or against LINQ. That would still leave a loop in every method, and LINQ adds nothing here because these calls have side effects rather than producing values. A delegate-taking helper is the plain C# idiom for "do this to each element", and it keeps the iteration in one place.

I deliberately leave two methods as explicit loops. IsIdle returns false at the first child that is not idle. That early exit is a query with short-circuiting, not a forward, so the helper would hide it. OnExecute executes each child and then inspects its state against State.New and State.Executing to decide between FINISH_ALL and FINISH_ANY. It does more than forward a call, and its doc comment already spells out its behaviour, so folding it into the helper would not make it clearer. Both keep their current shape.

Behaviour has to stay exactly as it is. The helper uses a foreach over the same tasks list, so children are visited in insertion order, every one of them, with no early exit. Take the Combine a caller builds as new IgCameraLookAt(spawnDoor, 2f) & new IgCameraZoom(0.2f, 2f). Today OnZoom(0.5f) calls OnZoom(0.5f) on the IgCameraLookAt and then on the IgCameraZoom. With the helper, the lambda captures amount as 0.5f and is applied to the same two children in the same order, so the outcome is identical. For an empty Combine, OnFinish visits no children today and will visit none afterwards. If a child changes the list during one of these calls, foreach over a LinkedList throws today, and the helper's foreach throws in the same way.

The cost is a delegate per call. Lambdas that capture nothing, like the ones in OnStart, OnFinish, OnDrawGizmos and OnRender, are probably cached by the compiler. Those that capture an argument, like amount, point, newState or c, allocate a small closure each time. These are camera input and state callbacks on a handful of children, so the garbage is negligible. The per-frame OnExecute path, where it would matter more, is not routed through the helper anyway.

Nothing outside the class is affected. The helper is private. No public signature changes, GetEnumerator and Add stay as they are, and finishCondition is untouched, so the & and | operators that build or extend a Combine keep working. The doc comment on OnFinish still holds, because it still finishes every child, including those still running after FINISH_ANY ends the group early.

A test should pin down the forwarding contract rather than how it is implemented. Build a Combine of two recording tasks and invoke each forwarded callback: SetCamera, Start, Finish, OnZoom, the three pan events, OnNewState, OnDrawGizmos and OnRender. Check that both children receive the call once, with the same argument, first child before second. Also check that an empty Combine accepts each of those calls without error.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -37,6 +38,15 @@
 	}
 
 	/// <summary>
+	/// Applies an action to every child, in the order they were added.
+	/// </summary>
+	private void ForEachTask(Action<IgCameraTask> action) {
+		foreach(IgCameraTask task in tasks) {
+			action(task);
+		}
+	}
+
+	/// <summary>
 	/// With no children this returns true.
 	/// </summary>
 	public override bool IsIdle() {
@@ -48,14 +58,11 @@
 	}
 
 	public override void SetCamera(IgCamera c) {
-		foreach (IgCameraTask task in tasks)
-			task.SetCamera(c);
+		ForEachTask(task => task.SetCamera(c));
 	}
 
 	public override void OnStart() {
-		foreach(IgCameraTask task in tasks) {
-			task.Start();
-		}
+		ForEachTask(task => task.Start());
 	}
 
 	/// <summary>
@@ -92,50 +99,34 @@
 	/// Finishes every child, including those still running when FINISH_ANY ended the group early.
 	/// </summary>
 	public override void OnFinish() {
-		foreach(IgCameraTask task in tasks) {
-			task.Finish();
-		}
+		ForEachTask(task => task.Finish());
 	}
 
 	public override void OnZoom(float amount) {
-		foreach(IgCameraTask task in tasks) {
-			task.OnZoom(amount);
-		}
+		ForEachTask(task => task.OnZoom(amount));
 	}
 
 	public override void OnPanStart(Vector2 point) {
-		foreach(IgCameraTask task in tasks) {
-			task.OnPanStart(point);
-		}
+		ForEachTask(task => task.OnPanStart(point));
 	}
 
 	public override void OnPanMove(Vector2 point) {
-		foreach(IgCameraTask task in tasks) {
-			task.OnPanMove(point);
-		}
+		ForEachTask(task => task.OnPanMove(point));
 	}
 
 	public override void OnPanEnd(Vector2 point) {
-		foreach(IgCameraTask task in tasks) {
-			task.OnPanEnd(point);
-		}
+		ForEachTask(task => task.OnPanEnd(point));
 	}
 
 	public override void OnNewState(State newState) {
-		foreach(IgCameraTask task in tasks) {
-			task.OnNewState(newState);
-		}
+		ForEachTask(task => task.OnNewState(newState));
 	}
 
 	public override void OnDrawGizmos() {
-		foreach(IgCameraTask task in tasks) {
-			task.OnDrawGizmos();
-		}
+		ForEachTask(task => task.OnDrawGizmos());
 	}
 
 	public override void OnRender() {
-		foreach(IgCameraTask task in tasks) {
-			task.OnRender();
-		}
+		ForEachTask(task => task.OnRender());
 	}
 };
